The data-type switch that sets up the graph panel for this model has grown by copy and paste. Data types 7, 8 and 10 are three identical copies of the single-window layout. Data type 9 writes the same slot setup twice, once for each of its two channels. The Bg-axis setup (unit, symbol, base, division, digits) is repeated in several places. A future change to any of these layouts has to be made in every copy, and a missed copy would quietly give one data type a different panel. Each layout should be defined once, and every data type and panel should produce exactly the configuration it gets today.

The method picks a panel layout from the dataset's DataType and writes it into GraphCom.GPanelConfig[gp] and the 64 GraphCom.GraphConfig[gp, ...] slots. Most cases are short or differ from each other in real ways. Three of them do not. Cases 7, 8 and 10 each set XNum 1, YNum 1 and WinNum 1. Each gives all 64 slots a LegendSpace of 140, a LeftSpace of 50 and a Snow background. Each binds slot 0 to channel 0 in blue, with red and green in draw slots 1 and 2, and gives slot 0 a Bg axis of unit 4, the default symbol from MsrUnit.GetDefaultSymbolNo(0, 4), base 0.0, division 1.0 and 2 digits. The comments already admit this: case 8's comment calls it identical in every assignment to case 7, and case 10's says the same settings again.

Case 9 has a smaller version of the same problem. It writes one block for Y = 0 and then a second, near-identical block for Y = 1. The only differences are the value put into LgYChannel[0] and the channel index used for LgUnit and LgUnitSymbol. Its Bg axis comes from MsrChannel.GDataChannel[cgHandle].IntervalUnit and IntervalSymbol instead of the fixed unit 4, but the base, division and digit count are the same 0.0, 1.0 and 2 used everywhere else.

The fixed-unit Bg axis also appears a fourth time, inside the loop of the data type 11 main-measurement GPANEL_GDATA branch, at a deeper indentation. So the five assignments that make up a Bg axis occur six times in total. Two variants of where the unit comes from are spread over them.

The weakness is that nothing in the code ties these copies together. If someone later changes the digit count of the Bg axis, or the legend width of the single-window layout, they must find every copy. If they miss one, data type 8 silently stops matching data type 7. The comments that claim equality would then be false, and nothing would show it. The goal is to make that equality structural, so that it holds because there is one definition.

For 7, 8 and 10 the cleanest tool is already in the language and in this switch: stacked case labels. Cases 2 to 6 already share one body that way. I put case 8 and case 10 under case 7's body and delete their two copies outright. The comment above case 7 then says the layout is shared by data types 7, 8 and 10. The two standalone comments that asserted the duplication disappear along with the copies they described. Case 9 sits between 7 and 8 in the switch today, so I keep it where it is. Label order has no effect on which body runs.

For the Bg axis I add small private static helpers at the end of the partial class. One sets the fixed unit 4 with its default symbol. One takes the unit and symbol from the channel group's GDataChannel interval settings. Both end by calling a third helper that writes the shared linear scale: BgLinearBaseValue 0.0, BgLinearDivValue 1.0, BgLineaDrawDigits 2. Each helper writes the fields in the same order the current lines do: BgUnit, then BgUnitSymbol, then base, division and digits. So even if one of these members turns out to be a property with a side effect, the order of writes stays the same. I pass the values straight through from the same expressions, MsrUnit.GetDefaultSymbolNo(0, 4) and the GDataChannel members. That way I never have to restate the types of BgUnit or BgUnitSymbol.

The helper names carry a Model06 prefix. clsComBase is a partial class, and sibling files for other models probably contain similar customization functions. A generic name such as SetFixedBgAxis could collide with one of them, and a prefixed name cannot. The helpers are private, so nothing outside the class sees them. SetupGpanelConfigCustomModel06 keeps its name and signature, so the existing call SetupGpanelConfigCustomModel06(dsHandle, gpIndex) compiles and behaves as before.

Case 9 becomes a loop over Y from 0 while Y is below 2. Each pass binds slot Y to channel Y, sets blue, red and green in draw slots 0 to 2, and copies LgUnit and LgUnitSymbol from DataChannel[cgHandle, Y]. It then calls the interval Bg helper with cgHandle. The comment that explained slot 1 as a repeat of slot 0 turns into a comment on the loop. It keeps the point that both slots get the same Bg unit because it is read from the group, not from the channel. The existing comment above case 9, which says the Bg unit differs from data types 7, 8 and 10, stays true unchanged.

In case 7, and through it now 8 and 10, the fixed unit 4 and its Bg lines collapse into one call with a short comment. In the GPANEL_GDATA loop the same five assignments become the same call. I rewrite its comment so it still says these slots match data types 7, 8 and 10 and not the interval unit of data type 9. The old wording said "set just above", which would no longer be literally true.

I considered folding the per-slot loops of cases 1, 2 to 6 and the data type 11 non-main branch into a helper as well. Each of those is a single loop that differs in YNum, WinNum and LegendSpace (190, 140 and 140), and none is a verbatim copy of another. Parameterizing them would trade a readable loop for a call with five numeric arguments and would not remove a real risk. I also keep case 9 separate from the single-window body: its slot count, legend space of 180 and Bg source all differ. The GPANEL_DIGITAL_VALUE branch stays untouched. It writes unrelated fields and deliberately leaves GPanelConfig alone.

Two examples show the equivalence. Take data type 8 for a dataset whose group has channel 0 in some unit U with symbol S. Today the case 8 body gives WinNum 1 and LegendSpace 140 on all 64 slots. Slot 0 gets LgYChannel[0] 0, LgUnit U, LgUnitSymbol S, BgUnit 4, BgUnitSymbol GetDefaultSymbolNo(0, 4), base 0.0, division 1.0 and 2 digits. Afterwards data type 8 runs case 7's body and writes exactly those values, in the same order except that the five Bg values now arrive through the helpers. Now take data type 9. Today slot 1 gets LgYChannel[0] 1, LgUnit from DataChannel[cgHandle, 1].Unit and BgUnit from GDataChannel[cgHandle].IntervalUnit. Afterwards the second pass of the loop, with Y equal to 1, produces the same values, and slot 0's pass produces channel 0's values as before.

The main edge cases are the ones already in place. Y is reused as the loop variable in case 9 and in GPANEL_GDATA, and it is assigned before use in both, so the compiler's definite-assignment rules still hold. The unstacked default for unknown data types, including 0, negatives and values above 11, still writes nothing. Data type 11's switch on dsHandle and gpIndex is unchanged apart from the Bg call. TOTAL_SUB_PANEL_MAX still bounds the GDATA loop, and the existing comment about it not exceeding 64 stays accurate.

A test should take a fresh GraphConfig and GPanelConfig state for each data type from 1 to 11, plus an unknown type, and snapshot every written field. It should then assert that types 7, 8 and 10 give identical snapshots. For type 9 it should check that slots 0 and 1 carry channels 0 and 1 with the group's interval unit and symbol. For the main-measurement GPANEL_GDATA panel it should check that every slot below TOTAL_SUB_PANEL_MAX has BgUnit 4, base 0.0, division 1.0 and 2 digits. Comparing against snapshots taken before the restructuring pins down that no panel changes.

@@ -82,10 +82,12 @@
                     }
                     break;
 
-                // Single-window layout. Spacing and background go to all 64 slots, but only slot 0
-                // receives a channel binding, so the other slots keep their earlier channel
-                // settings.
+                // Single-window layout shared by data types 7, 8 and 10. Spacing and background go
+                // to all 64 slots, but only slot 0 receives a channel binding, so the other slots
+                // keep their earlier channel settings.
                 case 7:
+                case 8:
+                case 10:
                     GraphCom.GPanelConfig[gp].XNum = 1;
                     GraphCom.GPanelConfig[gp].YNum = 1;
                     GraphCom.GPanelConfig[gp].WinNum = 1;
@@ -110,14 +112,8 @@
                     GraphCom.GraphConfig[gp, Y].LgUnit = MsrChannel.DataChannel[cgHandle, 0].Unit;
                     GraphCom.GraphConfig[gp, Y].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, 0].UnitSymbol;
                     // Non-synchronous point number
-                    GraphCom.GraphConfig[gp, Y].BgUnit = 4;
-                    // Together with the fixed unit 4 assigned just above, slot 0's Bg axis takes
-                    // that unit's default symbol from MsrUnit.GetDefaultSymbolNo(0, 4), a base of
-                    // 0.0, a division of 1.0 and 2 drawn digits.
-                    GraphCom.GraphConfig[gp, Y].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[gp, Y].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[gp, Y].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[gp, Y].BgLineaDrawDigits = 2;
+                    // Slot 0's Bg axis uses the fixed unit 4 with that unit's default symbol.
+                    Model06SetFixedBgAxis(gp, Y);
 
                     break;
 
@@ -138,99 +134,21 @@
                         GraphCom.GraphConfig[gp, ch].BackColor = System.Drawing.Color.Snow;
                     }
 
-                    Y = 0;
-                    GraphCom.GraphConfig[gp, Y].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, Y].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[0].LineColor = System.Drawing.Color.Blue;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[1].LineColor = System.Drawing.Color.Red;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[2].LineColor = System.Drawing.Color.Green;
-                    // Chart channel
-                    GraphCom.GraphConfig[gp, Y].LgUnit = MsrChannel.DataChannel[cgHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, Y].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, 0].UnitSymbol;
-                    // Non-synchronous point number
-                    GraphCom.GraphConfig[gp, Y].BgUnit = MsrChannel.GDataChannel[cgHandle].IntervalUnit;
-                    GraphCom.GraphConfig[gp, Y].BgUnitSymbol = MsrChannel.GDataChannel[cgHandle].IntervalSymbol;
-                    GraphCom.GraphConfig[gp, Y].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[gp, Y].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[gp, Y].BgLineaDrawDigits = 2;
-                    // Slot 1 repeats slot 0's setup with the channel index moved from 0 to 1; both
-                    // slots get the same Bg unit because it is read from the group, not from the
-                    // channel.
-                    Y = 1;
-                    GraphCom.GraphConfig[gp, Y].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, Y].LgYChannel[0] = 1;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[0].LineColor = System.Drawing.Color.Blue;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[1].LineColor = System.Drawing.Color.Red;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[2].LineColor = System.Drawing.Color.Green;
-                    // Chart channel
-                    GraphCom.GraphConfig[gp, Y].LgUnit = MsrChannel.DataChannel[cgHandle, 1].Unit;
-                    GraphCom.GraphConfig[gp, Y].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, 1].UnitSymbol;
-                    // Non-synchronous point number
-                    GraphCom.GraphConfig[gp, Y].BgUnit = MsrChannel.GDataChannel[cgHandle].IntervalUnit;
-                    GraphCom.GraphConfig[gp, Y].BgUnitSymbol = MsrChannel.GDataChannel[cgHandle].IntervalSymbol;
-                    GraphCom.GraphConfig[gp, Y].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[gp, Y].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[gp, Y].BgLineaDrawDigits = 2;
-                    break;
-
-                // Identical in every assignment to case 7, so data types 7, 8 and 10 all produce
-                // the same panel.
-                case 8:
-                    GraphCom.GPanelConfig[gp].XNum = 1;
-                    GraphCom.GPanelConfig[gp].YNum = 1;
-                    GraphCom.GPanelConfig[gp].WinNum = 1;
-                    GraphCom.GPanelConfig[gp].MessageBoxOn = true;
-                    for (ch = 0; ch < totalCh; ch++)
-                    {
-                        GraphCom.GraphConfig[gp, ch].LegendSpace = 140;
-                        GraphCom.GraphConfig[gp, ch].LeftSpace = 50;
-                        GraphCom.GraphConfig[gp, ch].BackColor = System.Drawing.Color.Snow;
-                    }
-                    Y = 0;
-                    GraphCom.GraphConfig[gp, Y].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, Y].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[0].LineColor = System.Drawing.Color.Blue;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[1].LineColor = System.Drawing.Color.Red;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[2].LineColor = System.Drawing.Color.Green;
-                    // Chart channel
-                    GraphCom.GraphConfig[gp, Y].LgUnit = MsrChannel.DataChannel[cgHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, Y].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, 0].UnitSymbol;
-                    // Non-synchronous point number
-                    GraphCom.GraphConfig[gp, Y].BgUnit = 4;
-                    GraphCom.GraphConfig[gp, Y].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[gp, Y].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[gp, Y].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[gp, Y].BgLineaDrawDigits = 2;
-                    break;
-
-                // Same settings again as data types 7 and 8.
-                case 10:
-                    GraphCom.GPanelConfig[gp].XNum = 1;
-                    GraphCom.GPanelConfig[gp].YNum = 1;
-                    GraphCom.GPanelConfig[gp].WinNum = 1;
-                    GraphCom.GPanelConfig[gp].MessageBoxOn = true;
-                    for (ch = 0; ch < totalCh; ch++)
-                    {
-                        GraphCom.GraphConfig[gp, ch].LegendSpace = 140;
-                        GraphCom.GraphConfig[gp, ch].LeftSpace = 50;
-                        GraphCom.GraphConfig[gp, ch].BackColor = System.Drawing.Color.Snow;
-                    }
-                    Y = 0;
-                    GraphCom.GraphConfig[gp, Y].LgYChannelNum = 1;
-                    GraphCom.GraphConfig[gp, Y].LgYChannel[0] = 0;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[0].LineColor = System.Drawing.Color.Blue;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[1].LineColor = System.Drawing.Color.Red;
-                    GraphCom.GraphConfig[gp, Y].LChannnelDraw[2].LineColor = System.Drawing.Color.Green;
-                    // Chart channel
-                    GraphCom.GraphConfig[gp, Y].LgUnit = MsrChannel.DataChannel[cgHandle, 0].Unit;
-                    GraphCom.GraphConfig[gp, Y].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, 0].UnitSymbol;
-                    // Non-synchronous point number
-                    GraphCom.GraphConfig[gp, Y].BgUnit = 4;
-                    GraphCom.GraphConfig[gp, Y].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                    GraphCom.GraphConfig[gp, Y].BgLinearBaseValue = 0.0;
-                    GraphCom.GraphConfig[gp, Y].BgLinearDivValue = 1.0;
-                    GraphCom.GraphConfig[gp, Y].BgLineaDrawDigits = 2;
-
+                    // Slot Y shows channel Y for Y = 0 and 1; both slots get the same Bg unit
+                    // because it is read from the group, not from the channel.
+                    for (Y = 0; Y < 2; Y++)
+                    {
+                        GraphCom.GraphConfig[gp, Y].LgYChannelNum = 1;
+                        GraphCom.GraphConfig[gp, Y].LgYChannel[0] = Y;
+                        GraphCom.GraphConfig[gp, Y].LChannnelDraw[0].LineColor = System.Drawing.Color.Blue;
+                        GraphCom.GraphConfig[gp, Y].LChannnelDraw[1].LineColor = System.Drawing.Color.Red;
+                        GraphCom.GraphConfig[gp, Y].LChannnelDraw[2].LineColor = System.Drawing.Color.Green;
+                        // Chart channel
+                        GraphCom.GraphConfig[gp, Y].LgUnit = MsrChannel.DataChannel[cgHandle, Y].Unit;
+                        GraphCom.GraphConfig[gp, Y].LgUnitSymbol = MsrChannel.DataChannel[cgHandle, Y].UnitSymbol;
+                        // Non-synchronous point number
+                        Model06SetIntervalBgAxis(gp, Y, cgHandle);
+                    }
                     break;
 
                 // Data type 11 switches on the dataset handle itself, compared with
@@ -279,14 +197,10 @@
                                         GraphCom.GraphConfig[gp, Y].LgUnitSymbol =
                                             MsrChannel.DataChannel[cgHandle, Y].UnitSymbol;
                                         // Non-synchronous point number
-                                        GraphCom.GraphConfig[gp, Y].BgUnit = 4;
                                         // As in data types 7, 8 and 10, each bound slot's Bg axis
-                                        // uses unit 4, set just above, with its default symbol,
-                                        // not the group interval unit used by data type 9.
-                                        GraphCom.GraphConfig[gp, Y].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
-                                        GraphCom.GraphConfig[gp, Y].BgLinearBaseValue = 0.0;
-                                        GraphCom.GraphConfig[gp, Y].BgLinearDivValue = 1.0;
-                                        GraphCom.GraphConfig[gp, Y].BgLineaDrawDigits = 2;
+                                        // uses the fixed unit 4 with its default symbol, not the
+                                        // group interval unit used by data type 9.
+                                        Model06SetFixedBgAxis(gp, Y);
                                     }
                                     break;
                                 // Digital value panel: only entry 0 of GraphConfig is written, and
@@ -350,5 +264,35 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Bg axis of one sub panel with the fixed unit 4 and that unit's default symbol
+        /// </summary>
+        private static void Model06SetFixedBgAxis(int gp, int slot)
+        {
+            GraphCom.GraphConfig[gp, slot].BgUnit = 4;
+            GraphCom.GraphConfig[gp, slot].BgUnitSymbol = MsrUnit.GetDefaultSymbolNo(0, 4);
+            Model06SetBgLinearScale(gp, slot);
+        }
+
+        /// <summary>
+        /// Bg axis of one sub panel with the interval unit and symbol of the channel group
+        /// </summary>
+        private static void Model06SetIntervalBgAxis(int gp, int slot, int cgHandle)
+        {
+            GraphCom.GraphConfig[gp, slot].BgUnit = MsrChannel.GDataChannel[cgHandle].IntervalUnit;
+            GraphCom.GraphConfig[gp, slot].BgUnitSymbol = MsrChannel.GDataChannel[cgHandle].IntervalSymbol;
+            Model06SetBgLinearScale(gp, slot);
+        }
+
+        /// <summary>
+        /// Linear Bg scale shared by every Bg axis of this model: base 0.0, division 1.0, 2 digits
+        /// </summary>
+        private static void Model06SetBgLinearScale(int gp, int slot)
+        {
+            GraphCom.GraphConfig[gp, slot].BgLinearBaseValue = 0.0;
+            GraphCom.GraphConfig[gp, slot].BgLinearDivValue = 1.0;
+            GraphCom.GraphConfig[gp, slot].BgLineaDrawDigits = 2;
+        }
     }
 }
